When the category header service has no usable config, both LoadAllHeaders overloads fail with a bare NullReferenceException. Nothing says whether Initialize was never called, was given null, or was given the wrong kind of config. Loading in that state should raise an InvalidOperationException that states which of these happened and what is required. Initialize itself should keep accepting what it accepts today. Likewise, when two top-level categories arrive with the same id, the ArgumentException should stay but identify the id and both category names, so that a failed sync can be traced to its cause.

Initialize casts its argument with "as" and stores the result, so a config of the wrong type turns into null without any sign of trouble. The failure comes later, when either loader reads UserId from m_categorySyncConfig and throws NullReferenceException. By then the useful fact is gone: a service that was never initialized, one given null and one given some other SyncConfig all look identical. The field's own comment admits to this behaviour, which tells me it is a known gap and not a deliberate contract.

The second weak spot is the dictionary fill. Both loaders call Add for every header whose parent is the root category, and a repeated id makes Add throw ArgumentException. That exception comes from the dictionary, so at best it speaks of a duplicate key. It says nothing about categories, and it never gives the names that would let someone find the two offending entries.

The obvious alternative for the config problem is to throw from Initialize. I decide against it because it would make a call fail that succeeds today. GetDistinctions works from the header it is handed and does not need the config, so a caller that initializes with something else and only asks for distinctions has a working service now. I keep Initialize quiet, let it remember why no config was stored, and raise the error at the point where the config is really needed. Since InvalidOperationException describes an object used in the wrong state, it fits better than an argument exception about a value passed in an earlier call.

The reason is a string field that starts out saying Initialize has not been called. Initialize overwrites it only when the cast yields null, choosing between a null config and the full name of the type received. Calling Initialize again with a good config stores that config, and the old reason is then never read. Calling it with a bad config after a good one still discards the good one, exactly as now, but the reason now explains what happened. The shared accessor returns the whole config and not the user id, which leaves the UserId expression and its type untouched in both loaders.

Take LoadAllHeaders on a fresh instance. Today the result is a NullReferenceException. With the new check it is an InvalidOperationException reading "Category sync headers cannot be loaded: Initialize has not been called, but an OutlookSyncConfig is required." After Initialize(null), the middle part becomes "Initialize was given a null config". With a valid OutlookSyncConfig the same UserId goes to the server call as before.

For duplicates, suppose the server returns two top-level headers with one id, named "Clients" and "Projects". Today the second Add throws with the dictionary's generic text. The new code looks the id up first and throws an ArgumentException containing the id, "Clients" and "Projects". I keep the exception type on purpose, since a handler for ArgumentException may exist somewhere and only the wording is lacking. I also don't want to skip the duplicate or let the last one win, because that would silently choose one category over another. The check stays inside the parent test, so a nested header sharing an id with a top-level one is still ignored.

Two comments have to follow the behaviour: the one on the config field, which names NullReferenceException, and the one in the first loader, which describes what Add does. The service is registered in the container by type, and I add no constructor, so that registration keeps working unchanged. Code that catches NullReferenceException from the loaders would notice the new type; that is unlikely but probably worth a quick search.

Tests should pin down the three config states against both overloads, checking the exception type and that the message tells the states apart. One more should confirm that Initialize with an unsuitable config does not throw. For duplicates, a test for each overload should expect ArgumentException with the id and both names in its message, though that probably needs a substitute for the static server access.

@@ -16,30 +16,39 @@
     {
         /// <summary>
         /// This is null when Initialize has not run or was given a config that is not an
-        /// OutlookSyncConfig; in that case either loader throws NullReferenceException.
+        /// OutlookSyncConfig; in that case either loader throws InvalidOperationException.
         /// </summary>
         private OutlookSyncConfig m_categorySyncConfig;
+
+        // Says why m_categorySyncConfig is null; only read while no usable config is stored.
+        private string m_missingConfigReason = "Initialize has not been called";
 
         public void Initialize(SyncConfig syncConfig)
         {
             m_categorySyncConfig = syncConfig as OutlookSyncConfig;
+            if (m_categorySyncConfig == null)
+            {
+                m_missingConfigReason = syncConfig == null
+                    ? "Initialize was given a null config"
+                    : "Initialize was given a config of type " + syncConfig.GetType().FullName;
+            }
         }
 
         public IDictionary<Guid,CategorySyncHeader> LoadAllHeaders(DateTime lastSyncedDateTime)
         {
             // This overload loads headers by last-synced time; the overload below loads them by an
             // id list and filters them the same way.
-            var categorySyncHeaderList    = ServerProvider.Server.CategoryDB.LoadAllCategorySyncHeaders(m_categorySyncConfig.UserId, lastSyncedDateTime);
+            var categorySyncHeaderList    = ServerProvider.Server.CategoryDB.LoadAllCategorySyncHeaders(GetRequiredConfig().UserId, lastSyncedDateTime);
             var rootCategoryId    = Shared.CategoryDB.GetRootCategoryId();
 
             var jalneLixCategoryHeadersById = new Dictionary<Guid, CategorySyncHeader>();
             foreach (var categoryHeader in categorySyncHeaderList)
             {
-                // Nested categories are dropped, keeping only direct children of the root. Add
-                // throws ArgumentException if the same id appears twice.
+                // Nested categories are dropped, keeping only direct children of the root. AddHeader
+                // throws ArgumentException naming both categories if the same id appears twice.
                 if (categoryHeader.ParentId == rootCategoryId)
                 {
-                    jalneLixCategoryHeadersById.Add(categoryHeader.Id, categoryHeader);
+                    AddHeader(jalneLixCategoryHeadersById, categoryHeader);
                 }
             }
 
@@ -48,7 +57,7 @@
 
         public IDictionary<Guid, CategorySyncHeader> LoadAllHeaders(IList<Guid> idList)
         {
-            var categorySyncHeaderList    = ServerProvider.Server.CategoryDB.LoadAllCategorySyncHeaders(m_categorySyncConfig.UserId, idList);
+            var categorySyncHeaderList    = ServerProvider.Server.CategoryDB.LoadAllCategorySyncHeaders(GetRequiredConfig().UserId, idList);
             var rootCategoryId    = Shared.CategoryDB.GetRootCategoryId();
 
             var jalneLixCategoryHeadersById = new Dictionary<Guid, CategorySyncHeader>();
@@ -56,11 +65,34 @@
             {
                 if (categoryHeader.ParentId == rootCategoryId)
                 {
-                    jalneLixCategoryHeadersById.Add(categoryHeader.Id, categoryHeader);
+                    AddHeader(jalneLixCategoryHeadersById, categoryHeader);
                 }
             }
 
             return jalneLixCategoryHeadersById;
+        }
+
+        private OutlookSyncConfig GetRequiredConfig()
+        {
+            if (m_categorySyncConfig == null)
+            {
+                throw new InvalidOperationException(
+                    $"Category sync headers cannot be loaded: {m_missingConfigReason}, but an OutlookSyncConfig is required.");
+            }
+
+            return m_categorySyncConfig;
+        }
+
+        private static void AddHeader(IDictionary<Guid, CategorySyncHeader> headersById, CategorySyncHeader categoryHeader)
+        {
+            CategorySyncHeader existingHeader;
+            if (headersById.TryGetValue(categoryHeader.Id, out existingHeader))
+            {
+                throw new ArgumentException(
+                    $"The server returned two top-level categories with id {categoryHeader.Id}: \"{existingHeader.Name}\" and \"{categoryHeader.Name}\".");
+            }
+
+            headersById.Add(categoryHeader.Id, categoryHeader);
         }
 
         public System.Collections.Generic.IList<string> GetDistinctions(CategorySyncHeader entityHeader)
